The scheduler test checks each limit of a job from one side only. The job outside its dates lies wholly in the past, the job outside its hours has its window ahead, and all jobs share one 20 ms timer setting. A runner that ignored a job's begin date, its closing time on a normal afternoon, or its own interval would still pass. Please cover a job that has not begun yet, one whose daily window is already over, and one with a clearly longer interval, including that it stops with the rest. Keep every present check.

The test drives four jobs and counts runs per task type. Its header sums them up: a plain task and a throwing task that must run, a job whose dates lie in the past, and a job whose daily window is out of reach. The two that must not run are the only evidence that the schedule is obeyed, and each of them breaks its rule in a single direction.

Take the dates first. A job that lies entirely in the past is rejected by its end date alone. If the runner never looked at the begin date, that job would still stay at zero runs and the test would pass. Only a job that starts in the future, with an end that is far off, depends on the begin date. I set its beginning one day ahead and its end at DateTime.MaxValue, so nothing else can keep it idle.

The daily window has the same gap. The closed job's begin and end fall on the same minute two hours ahead. At 13:05 both are 15:05, so the begin time alone keeps it from running, and a runner that forgot the end time would pass. A second window two hours back gives 11:05 at 13:05: the begin time has gone by, and only the end time can hold the job back. With that job in place, the faulty runner produces a nonzero count and the check fails.

Midnight needs a thought, because both windows are built from the current time plus or minus two hours. At 23:00 the one ahead becomes 1:00, which is already over, and at 1:00 the one behind becomes 23:00, which is still to come. Neither can contain the current minute, so the jobs stay idle at any hour and the test does not turn flaky. What is lost late at night or just after midnight is only that the two jobs then sit on the same side. A fixed clock would cure that, but it would mean changing how the runner reads the time, which is far more than this test should ask for.

The third gap is the interval. With every job on a 20 ms timer, the upper bound on the plain task's count shows that this one pace is respected, but not that each job gets its own. A runner that used one shared period would look just as good. I want one job that differs by a factor large enough to stand out from timer jitter, and 200 ms does that without making the test slow. I set it on the job after creating it, the same way the closed job gets its window, so the helper that builds jobs keeps its signature.

The bound for that job follows the existing pattern: elapsed time divided by the period, plus 2 for slack, with at least three runs required. The numbers work out well. On a proper 200 ms timer three runs need about 600 ms, and 600 / 200 + 2 allows 5. On a 20 ms timer the three runs would be there after perhaps 80 ms, where 80 / 200 is 0 in integer division and the limit is 2, so a count of 3 is rejected. Requiring only two runs would blur this, since two would fit a limit of 2 even at the wrong pace.

This means the waiting loop has to wait for the slow job as well. Today it ends once the plain and the throwing task have three runs each, which may come well before a 200 ms timer has fired even once. Adding the third condition keeps the 20 s ceiling as it stands, so a loaded machine has the same patience as before. A normal run takes roughly half a second longer, which I accept. As a side benefit, the jobs that must stay idle are watched over more timer periods.

Stopping needs care too. The present check reads the plain count, sleeps 100 ms and compares. That is plenty for a 20 ms timer but says nothing about a 200 ms one, which could be alive and simply not due yet. So the second wait becomes the slow period plus 100 ms, 300 ms in all, and both counts are compared afterwards. The plain task's check gets stricter from this, not looser. The first wait stays, so a run already under way can finish before the counts are read.

The zero check currently adds two counts and compares the sum. With four idle jobs a sum would tell me that something ran, but not which limit failed. I compare each count with 0 on its own. Counts cannot be negative, so this is exactly as strict as the sum, and the failing assertion points at the rule that broke.

The new task types only need to be empty subclasses of CountTask, since runs are keyed by type name and each gets its own entry. The header has to describe seven jobs and two timer periods instead of four jobs on 20 ms. The one assumption I carry is that the runner probably compares both ends of the date range and gives each job its own timer; the test's own name promises as much. If either turns out false, the new cases will say so, which is their purpose.

@@ -1,7 +1,9 @@
 /*
- * Runs four jobs through TaskRunner on 20 ms timers and counts runs per task type: a plain task
- * and a throwing task each run at least three times, a job whose dates lie in the past and a job
- * whose daily window is out of reach never run, and the plain task's count stops after StopAll.
+ * Runs seven jobs through TaskRunner and counts runs per task type. On 20 ms timers a plain task
+ * and a throwing task each run at least three times; on a 200 ms timer a slow task runs at least
+ * three times, but no faster than its own timer allows. Jobs whose dates lie in the past or in the
+ * future, and jobs whose daily window lies two hours ahead or two hours back, never run. The
+ * counts of the plain and the slow task stop after StopAll.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,17 @@
 
         public class ClosedTask : CountTask { }
 
+        public class PassedTask : CountTask { }
+
+        public class UpcomingTask : CountTask { }
+
+        public class SlowTask : CountTask { }
+
+        /// <summary>
+        /// Milliseconds between runs of the slow job, ten times the interval of the other jobs.
+        /// </summary>
+        private const int SlowInterval = 200;
+
         private static int Ran(string task)
         {
             int runs;
@@ -66,25 +79,45 @@
             // reached: at 13:05 both are 15:05.
             closed.BeginTime = closed.EndTime = DateTime.Now.AddHours(2).ToString("H:mm");
             runner.AddJob(closed);
+            // The same kind of window two hours back: at 13:05 both are 11:05. Around midnight
+            // either window may wrap to the other side, but neither holds the current minute.
+            Job passed = NewJob("passed", typeof(PassedTask), DateTime.Now.AddDays(-1), DateTime.MaxValue);
+            passed.BeginTime = passed.EndTime = DateTime.Now.AddHours(-2).ToString("H:mm");
+            runner.AddJob(passed);
+            // Open all day and without an end, so only the begin date holds this one back.
+            runner.AddJob(NewJob("upcoming", typeof(UpcomingTask), DateTime.Now.AddDays(1), DateTime.MaxValue));
+            Job slow = NewJob("slow", typeof(SlowTask), DateTime.Now.AddDays(-1), DateTime.MaxValue);
+            slow.Interval = SlowInterval;
+            runner.AddJob(slow);
             Stopwatch watch = Stopwatch.StartNew();
             runner.RunSchemeTask();
             // Under load the timers may start late, so the runs are awaited for up to 20 s.
-            while ((Ran("CountTask") < 3 || Ran("FailTask") < 3) && watch.ElapsedMilliseconds < 20000)
+            while ((Ran("CountTask") < 3 || Ran("FailTask") < 3 || Ran("SlowTask") < 3) && watch.ElapsedMilliseconds < 20000)
                 Thread.Sleep(20);
             runner.StopAll();
             long elapsed = watch.ElapsedMilliseconds;
             Thread.Sleep(100);
             int counted = Ran("CountTask");
-            Thread.Sleep(100);
+            int slowed = Ran("SlowTask");
+            // Longer than the slow interval, so a slow timer still alive would fire in between.
+            Thread.Sleep(SlowInterval + 100);
 
             // A 20 ms timer fires about once per 20 ms, plus 2 for slack: 100 ms elapsed allows at
             // most 7 runs.
             Assert.InRange(counted, 3, elapsed / 20 + 2);
             Assert.True(Ran("FailTask") >= 3);
-            Assert.Equal(0, Ran("ExpiredTask") + Ran("ClosedTask"));
-            // The same count 100 ms later shows StopAll halted the timers; the first wait lets a
+            // Three runs at 200 ms take about 600 ms, which allows 5. On a 20 ms timer they would
+            // be done within 100 ms or so, which allows only 2.
+            Assert.InRange(slowed, 3, elapsed / SlowInterval + 2);
+            // One check per job, so a failure points at the limit that was ignored.
+            Assert.Equal(0, Ran("ExpiredTask"));
+            Assert.Equal(0, Ran("UpcomingTask"));
+            Assert.Equal(0, Ran("ClosedTask"));
+            Assert.Equal(0, Ran("PassedTask"));
+            // The same counts 300 ms later show StopAll halted the timers; the first wait lets a
             // run already under way finish.
             Assert.Equal(counted, Ran("CountTask"));
+            Assert.Equal(slowed, Ran("SlowTask"));
         }
     }
 }
